Objects moved by the physics update can be given an air drag, but the methods that work out a launch velocity or an air time assume plain gravity and take no account of it. Anything launched with one of them and then updated with a non-zero drag peaks at the wrong height, lands at the wrong time and misses its target. Callers should be able to state the drag for height, jump, air time, timed flight and arrow calculations and get answers that agree with the movement. Existing calls that give no drag must keep compiling and behave as today.

UpdatePhysicData treats airDrag as a constant acceleration: when useGravity is set, it adds (GRAVITY + airDrag) times the frame time to the velocity. So although the parameter is called drag, it does not depend on speed. The motion is still a parabola, only with a different acceleration vector, and that is what makes the problem solvable in closed form.

The prediction side does not know about that vector. GetVelocityForHeight, GetVelocityForJump, AirTime, GetVelocityForAirtime and GetArrowVelocity all use GRAVITY.y directly, and where they produce a horizontal speed they divide distance by time as if nothing acted sideways. They are right only when the drag is zero. A caller who passes anything else to the update has no way to tell these methods, and would have to redo the algebra outside.

Take GetVelocityForAirtime with a level target 400 pixels to the right, an airtime of 2 seconds and a drag of (-1, 2, 0). The present lines give a velocity of 2 across and 9.8 up. Under the acceleration the update applies, (-1, -7.8), the object after 2 seconds has moved 2 meters across instead of 4 and is still 4 meters above the target. With the drag taken into account the answer is 3 across and 7.8 up, which works out to exactly 4 meters across and zero height at 2 seconds.

The height calculation shows the same thing vertically. For a height of 5 and an upward drag of 4.8, the present result is sqrt(98), about 9.9, which under a net pull of 5 climbs to 9.8 meters. Using the net pull gives sqrt(50), about 7.07, and the peak is 5 as requested. AirTime is affected too: from ground level at 9.8 upwards it says 2 seconds, while an upward drag of 4.9 makes the real answer 4.

I add a trailing optional airDrag to each of the five methods, defaulting to the zero vector. A second set of overloads would double the public surface for the same formulas. A replacement gravity argument would be more general, but callers already express this quantity as airDrag when they update, and handing the same value to both sides is harder to get wrong. The sum itself goes into one small private helper, GetAcceleration, which UpdatePhysicData also uses, so the movement and the predictions cannot drift apart on what drag means.

Vertically, the change is a substitution: wherever GRAVITY.y stands in a formula, the y of the combined acceleration takes its place. GetVelocityForJump must also pass the drag on to GetVelocityForHeight in both branches, otherwise its air time and its launch speed would be based on different pulls. Horizontally there is a new term. Over a time t the drag covers half of its x times t squared by itself, so the launch speed has to be the distance over t minus half of x times t. That applies to the jump, the timed flight and the arrow. The arrow's flight time still comes from straight distance over arrowSpeed; only the velocity needed to arrive in that time changes.

Existing callers matter here. HarvestableObject updates with Vector3.zero and launches through GetVelocityForAirtime, so its call has to compile untouched and return the same velocity. With the default, the vertical acceleration is GRAVITY.y plus zero, the vertical expressions keep their form, and the horizontal correction is zero for any finite time. I deliberately leave the timed flight's vertical formula in its current shape instead of simplifying it, because rearranging it could alter the last digits for callers that never asked for drag.

One degenerate input does shift. An arrowSpeed of zero with a real distance gives an infinite flight time. Today that yields a NaN vertical velocity and a horizontal velocity of zero; the correction multiplies zero by infinity, so the horizontal part becomes NaN as well. The vector is already unusable in that case, so I accept this without adding a special branch.

The other limit is a drag that cancels or outweighs gravity. There is then no peak to jump to, and the square roots and divisions by the vertical acceleration stop meaning anything. I do not invent a fallback value for that; the helper's comment states that the launch calculations need a net downward pull. The comments that promise -9.8 also have to be reworded, since they stop being true once a drag is supplied.

Tests should pin the default first: each method called without a drag equals the same call with Vector3.zero, and the documented values of about 9.9 for height 5 and 2 seconds for 9.8 still hold. Then the worked example above should give (3, 7.8), and each launch velocity, put into the closed-form motion with the combined acceleration, should arrive at the target. A test that steps UpdatePhysicData frame by frame needs some tolerance, because the velocity is advanced in discrete steps. Jumps to a higher and to a lower end point both deserve a case, as they go through different branches.

@@ -9,8 +9,8 @@
 	{	
 		if(useGravity)
 		{
-			//Modify velocity with gravity
-			physicUpdateData.velocity += (GRAVITY + airDrag)* Time.deltaTime;
+			//Modify velocity with gravity and air drag
+			physicUpdateData.velocity += GetAcceleration(airDrag) * Time.deltaTime;
 		}
 
 		//Calulate Delta Movement on each axis in our virtual coordiante system
@@ -23,11 +23,20 @@
 	/// </summary>
 	/// <returns>The velocity.</returns>
 	/// <param name="height">Height to reach.</param>
-	public static float GetVelocityForHeight(float height)
+	/// <param name="airDrag">Air drag the object will be updated with.</param>
+	public static float GetVelocityForHeight(float height, Vector3 airDrag = default(Vector3))
 	{
 		// The height is in the same units as GRAVITY. A negative height gives the square root of a
-		// negative number, which is NaN. For example, height 5 gives sqrt(98), about 9.9.
-		return Mathf.Sqrt(-2f*GRAVITY.y*height);		
+		// negative number, which is NaN. For example, height 5 without air drag gives sqrt(98),
+		// about 9.9.
+		return Mathf.Sqrt(-2f*GetAcceleration(airDrag).y*height);
+	}
+
+	//The constant acceleration an object is under while it is in the air. UpdatePhysicData and the launch calculations
+	//share it so that they agree. The launch calculations need it to point down, so an upward air drag must stay weaker than gravity.
+	private static Vector3 GetAcceleration(Vector3 airDrag)
+	{
+		return GRAVITY + airDrag;
 	}
 
 	/// <summary>
@@ -37,40 +46,46 @@
 	/// <param name="startPosition">Start position.</param>
 	/// <param name="jumpHeightInMivilinMeters">Jump height.</param>
 	/// <param name="endPosition">End position.</param>
-	public static Vector3 GetVelocityForJump(Vector3 startPosition, float jumpHeightInMivilinMeters, Vector3 endPosition) 
+	/// <param name="airDrag">Air drag the object will be updated with.</param>
+	public static Vector3 GetVelocityForJump(Vector3 startPosition, float jumpHeightInMivilinMeters, Vector3 endPosition, Vector3 airDrag = default(Vector3)) 
 	{
+		Vector3 acceleration = GetAcceleration(airDrag);
+
 		//Calculate the total air time
-		float timeToPeak = Mathf.Sqrt(-2f*jumpHeightInMivilinMeters / GRAVITY.y);
+		float timeToPeak = Mathf.Sqrt(-2f*jumpHeightInMivilinMeters / acceleration.y);
 		// This is a height, the peak height plus the drop between start and end.
 		float peakToEndHeight = Mathf.Abs(ToMivilinMeter(startPosition.y) - ToMivilinMeter(endPosition.y)) + jumpHeightInMivilinMeters;
 		// After this line timeToPeak holds the total air time, the rise plus the fall from the
 		// peak.
-		timeToPeak += Mathf.Sqrt(-2f*peakToEndHeight/ GRAVITY.y);
+		timeToPeak += Mathf.Sqrt(-2f*peakToEndHeight/ acceleration.y);
 
 		//Velocity=distance/time
 		Vector3 velocity = new Vector3();
 		// The horizontal speed is the pixel distance converted to meters, divided by the total air
-		// time.
+		// time, less the part that the air drag contributes on its own.
 		velocity.x = ToMivilinMeter((endPosition.x - startPosition.x) / timeToPeak);
+		velocity.x -= 0.5f*acceleration.x*timeToPeak;
 		//If the final position is lower than our start
 		if(startPosition.y > endPosition.y)
 		{
-			velocity.y = GetVelocityForHeight(jumpHeightInMivilinMeters); 
+			velocity.y = GetVelocityForHeight(jumpHeightInMivilinMeters, airDrag); 
 		}
 		else
 		{
 			// When the end is at or above the start, the launch targets the peak-to-end height,
 			// not the requested jump height.
-			velocity.y = GetVelocityForHeight(peakToEndHeight);
+			velocity.y = GetVelocityForHeight(peakToEndHeight, airDrag);
 		}
 
 		return velocity;
 	}
 
-	//Calculate the air time it would take this current velocity to reach the position using -9.8 for gravity. Assuming linear movement that eventually reaches its peak then 
+	//Calculate the air time it would take this current velocity to reach the position using gravity plus any air drag. Assuming linear movement that eventually reaches its peak then 
 	//reaches the target height
-	public static float AirTime(float currentHeight, float currentVelocityY, float groundHeight)
+	public static float AirTime(float currentHeight, float currentVelocityY, float groundHeight, Vector3 airDrag = default(Vector3))
 	{	
+		float accelerationY = GetAcceleration(airDrag).y;
+
 		//Get the distance between your ground height and current height
 		float startHeight = currentHeight - groundHeight;
 
@@ -79,47 +94,50 @@
 			return 0;
 
 		//if '2 * a / G > VIinitialY * VIinitialY / (G*G)', then early return to avoid a quadratic with an imaginary result later on
-		if (2f * startHeight / GRAVITY.y > currentVelocityY * currentVelocityY / (GRAVITY.y * GRAVITY.y))
+		if (2f * startHeight / accelerationY > currentVelocityY * currentVelocityY / (accelerationY * accelerationY))
 		{
 			//Since there would be an imaginary number if we were to continue here, return 0 and let miniGame's Manager try smaller jumps until no more imaginary re
 			return 0f;
 		}
 		else
 		{
-			// This is the positive root of h + v t + g t²/2 = 0. For example, with h = 0 and v =
-			// 9.8 the result is 2 seconds.
-			return Mathf.Sqrt(currentVelocityY * currentVelocityY / (GRAVITY.y * GRAVITY.y) + 2f*-startHeight / GRAVITY.y) - currentVelocityY / GRAVITY.y;
+			// This is the positive root of h + v t + g t²/2 = 0, where g includes the air drag. For
+			// example, with h = 0, v = 9.8 and no air drag the result is 2 seconds.
+			return Mathf.Sqrt(currentVelocityY * currentVelocityY / (accelerationY * accelerationY) + 2f*-startHeight / accelerationY) - currentVelocityY / accelerationY;
 		}
 	}
 
-	//Calculate the Velocity needed to achieve maximum velocity over the specified air time using -9.8 for gravity.
+	//Calculate the Velocity needed to achieve maximum velocity over the specified air time using gravity plus any air drag.
 	//Need to know the airtime and the destination it must reach, solving the equations of motion for velocity.
-	public static Vector3 GetVelocityForAirtime(Vector3 currentPosition, Vector3 endPosition, float airtime)
+	public static Vector3 GetVelocityForAirtime(Vector3 currentPosition, Vector3 endPosition, float airtime, Vector3 airDrag = default(Vector3))
 	{	
 		Vector3 velocity =  Vector3.zero;
+		Vector3 acceleration = GetAcceleration(airDrag);
 
 		float startHeight = ToMivilinMeter(currentPosition.y - endPosition.y);
 
 		//Upward Velocity
-		velocity.y = (-2f * startHeight / GRAVITY.y - airtime * airtime) * (GRAVITY.y / (2f * airtime));
+		velocity.y = (-2f * startHeight / acceleration.y - airtime * airtime) * (acceleration.y / (2f * airtime));
 
-		velocity.x = ToMivilinMeter(endPosition.x - currentPosition.x)/airtime;
+		//Sideways Velocity, less the part that the air drag contributes on its own
+		velocity.x = ToMivilinMeter(endPosition.x - currentPosition.x)/airtime - 0.5f*acceleration.x*airtime;
 
 		return velocity;
 	}
 
 	//Calculate Velocity of an arrow that reaches a destination in a minimum flight time, regardless if we can't reach the y position we are specifiying by using the least positive velocity
-	public static Vector3 GetArrowVelocity(Vector3 startPosition, Vector3 targetPosition, float arrowSpeed)
+	public static Vector3 GetArrowVelocity(Vector3 startPosition, Vector3 targetPosition, float arrowSpeed, Vector3 airDrag = default(Vector3))
 	{
+		Vector3 acceleration = GetAcceleration(airDrag);
 		float startDistanceY = ToMivilinMeter(targetPosition.y - startPosition.y);
 		float startDistance = ToMivilinMeter(Vector3.Magnitude(targetPosition - startPosition));
 		// The straight-line distance is turned into a flight time at constant speed. A zero
 		// distance or zero speed leads to division by zero.
 		float linearFlightTime = startDistance/arrowSpeed; //time it takes the arrow to reach target given its constant speed.
 
-		//The velocity X and Y needed to hit target in this time.
-		float velocityY = (startDistanceY - GRAVITY.y*0.5f*linearFlightTime*linearFlightTime)/linearFlightTime ;
-		float velocityX = ToMivilinMeter(targetPosition.x-startPosition.x)/linearFlightTime;
+		//The velocity X and Y needed to hit target in this time, under gravity plus any air drag.
+		float velocityY = (startDistanceY - acceleration.y*0.5f*linearFlightTime*linearFlightTime)/linearFlightTime ;
+		float velocityX = ToMivilinMeter(targetPosition.x-startPosition.x)/linearFlightTime - 0.5f*acceleration.x*linearFlightTime;
 
 		return new Vector3(velocityX, velocityY, 0);
 	}
